Access to the shared list of versioned files in VersionamentoService is written out again at every point that needs it. Each lookup takes the lock and searches for itself, the parameter and pinout lookups repeat the same name-to-type mapping, and both saving and loading carry their own copy of the replace-then-check sequence. A rule about how the list may be read or replaced therefore has to be kept right in many spots. Please simplify this so each of those rules lives in one place. Callers must notice nothing: same members, same results, same order of events.

The thing being protected here is one list, _ArquivosVersionados, which is searched by lookups and swapped by an update that may be running in the background. The convention is simple: hold _ArquivoLock to read it, and replace it with a new copy instead of changing it in place. The convention is sound. What bothers me is that it is spelled out by hand in eleven separate lock blocks, and nothing but care keeps the twelfth one correct.

Sorting those eleven blocks by what they do gives only three groups. Six search for the first entry that meets a condition. Three take a copy of the list: the one in ArquivosNaoEncontrados, the one that prepares the defaults for SalvarArquivoVersionamento, and the one in LimparArquivosAntigos. The last two replace the list with a copy of a new one and then hand that new list to VerificarArquivosAtualizados. So three private members can carry the whole convention, and every other method can say only what it wants.

For the searches I add BuscarArquivo, which takes a filter and returns FirstOrDefault under the lock. I considered giving it a TipoArquivoVersionado parameter instead, since five of the six lookups compare only the type. ArquivoModelo3D spoils that, because it also tests Extensao, and I would need either an optional second condition or a leftover hand-written lock. A filter covers all six with one signature, and the conditions stay readable at the point where they matter.

ArquivoParametros and ArquivoPinout share more than the lock. Both build a name from a prefix and the upper-cased T_Code name, look up its position among the names of TipoArquivoVersionado, cast that position to the enum and search by it. The only difference is the prefix, ParametrosModulo_ or PinoutModulo_. The comment explaining the assumption behind the cast sits in the first method only, so someone reading the second has to find it elsewhere. BuscarArquivoModulo takes the prefix and the device, and the explanation moves along with the code it explains.

It is tempting to replace the positional cast with Enum.TryParse while I am there. I leave it alone. The two agree only if the enum values run 0, 1, 2 and so on in the order of GetNames, and they also differ when the name is missing: the cast gives -1, while a failed parse leaves the zero value, which is probably a real type. That would be a change of results, and this work is meant to have none. With the mapping in one place, anyone who wants to revisit it later has a single method to look at.

Take ArquivoParametros(T_Code.Atu), a call the tests make. Today the method takes the lock, builds "ParametrosModulo_ATU", finds its index, casts it and returns the first entry of that type. Afterwards the prefix "ParametrosModulo_" and the device go to BuscarArquivoModulo, which builds the same "ParametrosModulo_ATU", gets the same index and the same cast, and passes the comparison to BuscarArquivo. The returned object is the same entry of the same list. For a device whose name has no counterpart under PinoutModulo_, the index is -1 both before and after, and no default entry carries that value, so the default list gives null in both cases.

One small shift is that the name and index are now worked out before the lock is taken. They depend only on the argument and on enum metadata, never on the list, so holding the lock for them buys nothing. If the T_Code value has no name, Enum.GetName returns null and ToUpper throws a NullReferenceException, exactly as it does now; it merely happens without the lock held.

ArquivoModelo3D("obj"), which the results forms use, is the second case worth following. Today the filter asks for the type ArquivoModelo3D and an Extensao containing "obj", so ".obj" matches and ".mtl" does not. The new method passes the very same condition to BuscarArquivo, so ".obj" is still the match. Evaluation still happens while the lock is held, because FirstOrDefault runs the filter before it returns. There is no deferred query that could escape the lock.

For reads that need the whole list I add CopiarArquivosVersionados. The preparation of the defaults and the cleanup each create an empty list first and overwrite it immediately inside the lock, which is pure ceremony. With the helper the variable simply receives the copy. Returning the live list would be shorter still, but it would hand out the reference without any sign that it is shared, so the copy stays.

ArquivosNaoEncontrados changes slightly in shape. At present it copies the list and then filters the copy while still holding the lock. Afterwards only the copy happens under the lock and the filtering follows. The protection that matters is kept, because the query runs over a private list that a concurrent replacement cannot touch. The entries themselves are shared objects in either version, and the lock around the filter never stopped anyone from altering an entry elsewhere. ArquivoAtualizado probably looks at the disk, in which case not holding the lock during that is a mild gain. The existing comment says the filtering is inside the lock, so it has to be rewritten.

Saving and loading both end with the same pair of steps, and the order matters: the list is swapped first so that lookups see the new entries while downloads are still running. Only SalvarArquivoVersionamento says so in a comment. AplicarArquivosVersionados now owns both steps and the reason for their order. It swaps in a copy under the lock and then awaits VerificarArquivosAtualizados with the list it was given, just as both methods do today.

The exception path needs attention. In both callers the check is awaited inside the try block, and a plain return of the task would let a failure slip past the catch. I keep return await in SalvarArquivoVersionamento and CarregarArquivoVersionamento, so a fault in the check still ends up in their catch blocks. The lock inside the async helper is released before the await, which is both required by the language and what the present code does.

None of this touches the public surface. The two model properties, ArquivoParametros, ArquivoPinout, ArquivoScript, ArquivoModelo3D and ArquivosNaoEncontrados keep their signatures, so the Python, pinout, device and form code that calls them compiles as before. The three search and copy helpers and the replacement helper are private. I also keep the remarks about which entry comes first when a type has two, since callers that need the .blob file depend on list order.

A test should pin the behaviour rather than the helpers. With the defaults loaded, ArquivoParametros and ArquivoPinout for T_Code.Atu should return different entries whose types match their prefixes, ArquivoModeloWeedDetector should return the .blob entry, and ArquivoModelo3D should tell "obj" from "mtl". For the replacement sequence, the useful check is that after an update finishes, ArquivoParametros already points at the file named by the new version list. That would catch a swap that was lost, though not one moved after the check.

@@ -64,82 +64,45 @@
         {
             get
             {
-                lock (_ArquivoLock)
-                {
-                    // Several types have two entries, and FirstOrDefault takes the first in list
-                    // order.
-                    return _ArquivosVersionados.FirstOrDefault(x => x.TipoArquivo == TipoArquivoVersionado.ModeloIA_StreetDetector);
-                }
+                // Several types have two entries, and the search takes the first in list order.
+                return BuscarArquivo(x => x.TipoArquivo == TipoArquivoVersionado.ModeloIA_StreetDetector);
             }
         }
         public static VersaoArquivoModel ArquivoModeloWeedDetector
         {
             get
             {
-                lock (_ArquivoLock)
-                {
-                    // In the default order this returns the .blob entry (id 1), not its .json
-                    // companion.
-                    return _ArquivosVersionados.FirstOrDefault(x => x.TipoArquivo == TipoArquivoVersionado.ModeloIA_WeedDetector);
-                }
+                // In the default order this returns the .blob entry (id 1), not its .json
+                // companion.
+                return BuscarArquivo(x => x.TipoArquivo == TipoArquivoVersionado.ModeloIA_WeedDetector);
             }
         }
         public static VersaoArquivoModel ArquivoParametros(T_Code Dispositivo)
         {
-            lock (_ArquivoLock)
-            {
-                // Builds an enum name such as ParametrosModulo_ATU for a device whose T_Code name
-                // uppercases to ATU.
-                var nomeTipoArquivo = "ParametrosModulo_" + Enum.GetName(typeof(T_Code), Dispositivo).ToUpper();
-                var allNames = Enum.GetNames(typeof(TipoArquivoVersionado)).ToList();
-                var index = allNames.IndexOf(nomeTipoArquivo);
-                // The position in GetNames is cast to the enum, so this relies on
-                // TipoArquivoVersionado's values running 0, 1, 2… in that order; a name not found
-                // gives index -1, which no default entry carries, so the lookup returns null.
-                TipoArquivoVersionado tipoArquivo = (TipoArquivoVersionado)index;
-                return _ArquivosVersionados.FirstOrDefault(x => x.TipoArquivo == tipoArquivo);
-            }
+            return BuscarArquivoModulo("ParametrosModulo_", Dispositivo);
         }
         public static VersaoArquivoModel ArquivoPinout(T_Code Dispositivo)
         {
-            lock (_ArquivoLock)
-            {
-                // Same mapping with the PinoutModulo_ prefix; the defaults hold pinouts only for
-                // ATU and SEN.
-                var nomeTipoArquivo = "PinoutModulo_" + Enum.GetName(typeof(T_Code), Dispositivo).ToUpper();
-                var allNames = Enum.GetNames(typeof(TipoArquivoVersionado)).ToList();
-                var index = allNames.IndexOf(nomeTipoArquivo);
-                TipoArquivoVersionado tipoArquivo = (TipoArquivoVersionado)index;
-                return _ArquivosVersionados.FirstOrDefault(x => x.TipoArquivo == tipoArquivo);
-            }
+            // The defaults hold pinouts only for ATU and SEN.
+            return BuscarArquivoModulo("PinoutModulo_", Dispositivo);
         }
         public static VersaoArquivoModel ArquivoScript(TipoArquivoVersionado tipo)
         {
-            lock (_ArquivoLock)
-            {
-                return _ArquivosVersionados.FirstOrDefault(x => x.TipoArquivo == tipo);
-            }
+            return BuscarArquivo(x => x.TipoArquivo == tipo);
         }
         public static VersaoArquivoModel ArquivoModelo3D(string extensao)
         {
-            lock (_ArquivoLock)
-            {
-                // Extensao.Contains is a substring test, so "obj" or ".obj" both find the .obj
-                // entry; the defaults hold one .obj and one .mtl.
-                return _ArquivosVersionados.FirstOrDefault(x => x.TipoArquivo == TipoArquivoVersionado.ArquivoModelo3D && x.Extensao.Contains(extensao));
-            }
+            // Extensao.Contains is a substring test, so "obj" or ".obj" both find the .obj
+            // entry; the defaults hold one .obj and one .mtl.
+            return BuscarArquivo(x => x.TipoArquivo == TipoArquivoVersionado.ArquivoModelo3D && x.Extensao.Contains(extensao));
         }
         public static List<string> ArquivosNaoEncontrados
         {
             get
             {
-                lock (_ArquivoLock)
-                {
-                    // The copy is filtered inside the lock, so a list swapped in concurrently
-                    // cannot change it mid-query.
-                    var listaTemp = new List<VersaoArquivoModel>(_ArquivosVersionados);
-                    return listaTemp.Where(x => !x.ArquivoAtualizado).Select(x => x.ArquivoDownload).ToList();
-                }
+                // The filter runs over a private copy, so a list swapped in concurrently cannot
+                // change it mid-query.
+                return CopiarArquivosVersionados().Where(x => !x.ArquivoAtualizado).Select(x => x.ArquivoDownload).ToList();
             }
         }
         /// <summary>
@@ -172,6 +135,41 @@
                 new VersaoArquivoModel {id = 19, Arquivo = "list_oak", Atualizado = true, Diretorio = Path.Combine(PythonService.CaminhoGeral, PythonService.CaminhoScripts), Extensao = ".py", Versao = "1_0", ArquivoDownload = $@"list_oak-1_0.py", TipoArquivo = TipoArquivoVersionado.ScriptListOAKCaneras},
             };
         }
+        /// <summary>
+        /// First entry in list order that meets the filter, or null when none does.
+        /// </summary>
+        private static VersaoArquivoModel BuscarArquivo(Func<VersaoArquivoModel, bool> filtro)
+        {
+            lock (_ArquivoLock)
+            {
+                return _ArquivosVersionados.FirstOrDefault(filtro);
+            }
+        }
+        /// <summary>
+        /// Finds a device's entry by enum name: the prefix plus the T_Code name in upper case, such
+        /// as ParametrosModulo_ATU.
+        /// </summary>
+        private static VersaoArquivoModel BuscarArquivoModulo(string prefixo, T_Code Dispositivo)
+        {
+            var nomeTipoArquivo = prefixo + Enum.GetName(typeof(T_Code), Dispositivo).ToUpper();
+            var allNames = Enum.GetNames(typeof(TipoArquivoVersionado)).ToList();
+            var index = allNames.IndexOf(nomeTipoArquivo);
+            // The position in GetNames is cast to the enum, so this relies on
+            // TipoArquivoVersionado's values running 0, 1, 2… in that order; a name not found
+            // gives index -1, which no default entry carries, so the lookup returns null.
+            TipoArquivoVersionado tipoArquivo = (TipoArquivoVersionado)index;
+            return BuscarArquivo(x => x.TipoArquivo == tipoArquivo);
+        }
+        /// <summary>
+        /// Copy of the current list that the caller can go through without holding the lock.
+        /// </summary>
+        private static List<VersaoArquivoModel> CopiarArquivosVersionados()
+        {
+            lock (_ArquivoLock)
+            {
+                return new List<VersaoArquivoModel>(_ArquivosVersionados);
+            }
+        }
         public static void IniciarRotinas()
         {
             // CreateDirectory does nothing when the folder already exists, so this is safe to
@@ -207,11 +205,7 @@
             string caminhoArquivo = Variaveis.CaminhoParametros + _ArquivoVersionamento;
             if (!File.Exists(caminhoArquivo))
             {
-                List<VersaoArquivoModel> arquivos = new List<VersaoArquivoModel>();
-                lock (_ArquivoLock)
-                {
-                    arquivos = new List<VersaoArquivoModel>(_ArquivosVersionados);
-                }
+                List<VersaoArquivoModel> arquivos = CopiarArquivosVersionados();
 
                 // With no version file yet, the defaults are written, become the list, and any
                 // missing default files are downloaded.
@@ -289,14 +283,7 @@
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(arquivos, Newtonsoft.Json.Formatting.None);
                 File.WriteAllText(Variaveis.CaminhoParametros + _ArquivoVersionamento, json);
 
-                lock (_ArquivoLock)
-                {
-                    // The list is replaced before the check so lookups already see the saved
-                    // entries while downloads run.
-                    _ArquivosVersionados = new List<VersaoArquivoModel>(arquivos);
-                }
-
-                return await VerificarArquivosAtualizados(arquivos);
+                return await AplicarArquivosVersionados(arquivos);
             }
             catch (Exception ex)
             {
@@ -316,18 +303,26 @@
                 // gives an empty list, for which the check returns true.
                 var arquivos = Newtonsoft.Json.JsonConvert.DeserializeObject<VersaoArquivoModel[]>(json).ToList();
 
-                lock (_ArquivoLock)
-                {
-                    _ArquivosVersionados = new List<VersaoArquivoModel>(arquivos);
-                }
-
-                return await VerificarArquivosAtualizados(arquivos);
+                return await AplicarArquivosVersionados(arquivos);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erro ao carregar arquivo de versionamento: " + ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Replaces the shared list and then checks each file; the list is replaced first so
+        /// lookups already see the new entries while downloads run.
+        /// </summary>
+        private static async Task<bool> AplicarArquivosVersionados(List<VersaoArquivoModel> arquivos)
+        {
+            lock (_ArquivoLock)
+            {
+                _ArquivosVersionados = new List<VersaoArquivoModel>(arquivos);
+            }
+
+            return await VerificarArquivosAtualizados(arquivos);
         }
         public static async Task<bool> VerificarArquivosAtualizados(List<VersaoArquivoModel> arquivos)
         {
@@ -376,11 +371,7 @@
             // file is absent.
             File.Delete(Variaveis.CaminhoParametros + _ArquivoVersionamento + "_old");
 
-            List<VersaoArquivoModel> arquivos = new List<VersaoArquivoModel>();
-            lock (_ArquivoLock)
-            {
-                arquivos = new List<VersaoArquivoModel>(_ArquivosVersionados);
-            }
+            List<VersaoArquivoModel> arquivos = CopiarArquivosVersionados();
             // Each folder is scanned once even when several entries share it (entries 5 to 10 all
             // use CaminhoParametros); any folder whose path contains "Python" is skipped.
             foreach (string Diretorio in arquivos.Select(x => x.Diretorio).Distinct().Where(x => !x.Contains("Python")))
